A rear piece and an ordinary piece of the same side and type come out with the same label, display name, suffix and short name, because the rear flag is ignored in all four. Anything that uses those texts to tell pieces apart, such as a saved image named after the label, cannot separate the two. Let callers ask, for each of these four texts, that a rear piece be marked with wording they choose, placed directly before the piece's name. Callers that do not ask must get exactly the text they get today.

A ChessPiece carries three values, side, type and rear flag, but most of its text uses only two of them. The comment on Label says outright that the rear flag plays no part, and the comments on GetDisplayName and GetSuffix say that IsRear is ignored. GetShortName is described as having the same shape as GetSuffix, so it behaves the same way. The flag is set by the three-argument constructor and then lost as soon as the piece becomes any of these four texts.

That loss is real because rear pieces are ordinary inputs. The letters d–j and D–J give the rear variants of the seven types, so parsing one of them yields a piece whose Label equals that of its non-rear twin. I know of a caller in the target window code that parses a key, then saves a debug image under piece.Label() plus an image index. With equal labels and equal indexes, two different pieces probably end up with one name there.

GetNotationName is the one method that already branches on IsRear, and its comment says every combination of flag, side and type reads its own key. It is tempting to send callers there. But the game session hands its result to ChangeModel and builds a pool command from it, so it serves as a code for the program rather than wording for a reader. I leave it alone and do not stretch it into a display text.

The obvious shortcut is to make Label and the others always include the flag. I reject that because existing callers rely on what they get: the session logs Label, and the saved images are named by it. Changing the default would alter texts nobody asked to alter. So the marking has to be something a caller requests, and the parameterless forms keep returning what they return now.

The next question is what the mark should be. A fixed word in this class would be a poor fit, since the texts here come from ResourceKeys and I have no key that I know to mean rear. A file name and a caption on screen may also want different wording. Letting the caller pass the mark as a string settles both points, and it keeps this class free of a literal it would otherwise have to own.

I also consider a bool parameter, or an optional one on the existing methods. A bool still needs the fixed word from somewhere. An optional string changes the signature of methods that others already call, which matters to anything compiled against them or using them as delegates. Separate overloads of GetDisplayName, GetSuffix and GetShortName leave the present signatures in place, and a reader of a call sees at once whether marking is wanted.

Label is a property and cannot take an argument, so it needs a method beside it, which I call GetLabel. To avoid writing the concatenation twice, Label asks GetLabel for its text with a null mark. The three parts stay in the same order: the enum name of Side, cF(), and the suffix. Only the suffix can pick up a mark, so the mark sits next to the piece's name and not in front of the side.

The decision itself belongs in one place. A small private helper, MarkRear, takes a finished name and a mark, returns the name untouched when IsRear is false, and otherwise returns the mark followed by the name. Each overload passes the result of its parameterless counterpart through it. None of the key tables needs another branch, and they do not have to be duplicated for rear pieces, so a later correction to a table reaches the marked text as well.

Take a Red 车 built with isRear true. Today its Label is "Red" + cF() + aic(), exactly the same as for a Red 车 with the flag false. With the change, GetLabel("rear-") gives "Red" + cF() + "rear-" + aic() for the first piece and "Red" + cF() + aic() for the second. Label without a mark still gives "Red" + cF() + aic() for both of them.

The other texts follow the same pattern. For that rear Red 车, GetDisplayName() reads aic() whatever the flag says, while GetDisplayName("rear-") yields "rear-" + aic(). GetShortName() reads Iy() for a Red 车, so GetShortName("rear-") yields "rear-" + Iy(). With the flag false, the same two calls return plain aic() and plain Iy(), because the helper hands the name straight back.

A null mark needs no guard. C# string concatenation treats null as nothing, so a rear piece with a null mark gets its plain name, and that is precisely what Label depends on. An empty mark has the same effect. I do not throw for either, since a caller with no wording to offer is best served by the text it would have had anyway. I state this in the comment, so that Label's use of null does not look accidental.

A side other than Red or Black is the remaining odd case. GetDisplayName returns Ll() for it, and the flag may still be true. I mark that fallback too, because the helper speaks only about the flag, and a rear piece stays rear whatever its side. Making an exception would mean looking at the side again in the helper for a case that hardly matters. The parameterless fallback keeps its value.

The mark goes in unaltered, with no separator added and no character checked. If a caller builds a file name from the marked label, choosing a mark that is legal in a path is its own business, as it is for the rest of that name. The comments need some care too: Label should point to GetLabel, GetSuffix is now reached from Label through its overload, and the summary at the top should mention the marked forms.

A test should pin down two things. First, for every letter that FromChar accepts, Label and the three parameterless methods return what they return now, and each overload given null agrees with its plain form. Second, with a non-empty mark, rear pieces gain it exactly once directly before the name, non-rear pieces never do, and the twins differ in all four texts. The debug image caller can then adopt GetLabel as a separate step, since this class alone cannot change which text it asks for.

@@ -3,7 +3,9 @@
  * FromChar and Parse build pieces from single letters: lowercase gives Black, uppercase gives Red,
  * and the letters d–j / D–J give the rear variants of the seven types. GetDisplayName,
  * GetNotationName, GetSuffix, GetShortName and Label map each piece to strings from
- * BindingNames.ResourceKeys, with separate tables per method. Static helpers compare two pieces by
+ * BindingNames.ResourceKeys, with separate tables per method. GetLabel, and the overloads of
+ * GetDisplayName, GetSuffix and GetShortName that take a string, put a mark chosen by the caller
+ * before the name of a rear piece. Static helpers compare two pieces by
  * value, flip a side, and report whether a piece type may cross the river. A piece's three values
  * are set only by its constructors, and the static logger is the only state shared across
  * instances.
@@ -115,14 +117,30 @@
         /// <summary>
         /// Concatenates three parts: the enum name of Side, the cF() string, and the result of
         /// GetSuffix(). For a Red 车 that gives "Red" + cF() + aic(). The rear flag plays no part
-        /// here.
+        /// here, so a rear piece and a non-rear piece of the same side and type share one label.
+        /// Use GetLabel to tell them apart.
         /// </summary>
         public string Label
         {
             get
             {
-                return this.Side.ToString() + BindingNames.ResourceKeys.cF() + this.GetSuffix();
-            }
+                // A null mark leaves the suffix as it is, for rear pieces too.
+                return GetLabel(null);
+            }
+        }
+
+        /// <summary>
+        /// The same three parts as Label, but for a rear piece rearMark stands between the cF()
+        /// string and the suffix. For a rear Red 车 that gives "Red" + cF() + rearMark + aic(). A
+        /// non-rear piece gets the same text as from Label.
+        /// </summary>
+        /// <param name="rearMark">
+        /// Text that marks a rear piece. It is used as given, without a separator. Null or an
+        /// empty string marks nothing.
+        /// </param>
+        public string GetLabel(string rearMark)
+        {
+            return this.Side.ToString() + BindingNames.ResourceKeys.cF() + this.GetSuffix(rearMark);
         }
 
         /// <summary>
@@ -245,6 +263,17 @@
                     throw new Exception(BindingNames.ResourceKeys.aiC() + letter.ToString());
             }
             return result;
+        }
+        /// <summary>
+        /// The display name, with rearMark directly before it when the piece is a rear piece. A
+        /// non-rear piece gets the same string as from GetDisplayName().
+        /// </summary>
+        /// <param name="rearMark">
+        /// Text that marks a rear piece. Null or an empty string marks nothing.
+        /// </param>
+        public string GetDisplayName(string rearMark)
+        {
+            return MarkRear(this.GetDisplayName(), rearMark);
         }
         /// <summary>
         /// Picks a string by side and then by type; IsRear is ignored. Red and Black share the same
@@ -437,7 +466,20 @@
             return name;
         }
         /// <summary>
-        /// Used by Label. The Red table matches GetDisplayName except for 将, which reads aip() here
+        /// The suffix, with rearMark directly before it when the piece is a rear piece. A non-rear
+        /// piece gets the same string as from GetSuffix(). GetLabel builds its last part with this
+        /// method.
+        /// </summary>
+        /// <param name="rearMark">
+        /// Text that marks a rear piece. Null or an empty string marks nothing.
+        /// </param>
+        public string GetSuffix(string rearMark)
+        {
+            return MarkRear(this.GetSuffix(), rearMark);
+        }
+        /// <summary>
+        /// Used by Label through the overload above.
+        /// The Red table matches GetDisplayName except for 将, which reads aip() here
         /// instead of aiE(). The Black table differs from GetDisplayName for 车 (Iy), 马 (aiQ), 将
         /// (Ix) and 炮 (aiq). IsRear is ignored.
         /// </summary>
@@ -503,6 +545,17 @@
                     break;
             }
             return name;
+        }
+        /// <summary>
+        /// The short name, with rearMark directly before it when the piece is a rear piece. A
+        /// non-rear piece gets the same string as from GetShortName().
+        /// </summary>
+        /// <param name="rearMark">
+        /// Text that marks a rear piece. Null or an empty string marks nothing.
+        /// </param>
+        public string GetShortName(string rearMark)
+        {
+            return MarkRear(this.GetShortName(), rearMark);
         }
         /// <summary>
         /// Same shape as GetSuffix, with these differences: Red 车 and 马 read Iy and aiQ (the keys
@@ -593,6 +646,21 @@
         }
 
         /// <summary>
+        /// Puts rearMark before name when IsRear is set, and returns name untouched otherwise. Only
+        /// the flag decides, so the default string of a piece whose side is neither Red nor Black
+        /// is marked as well.
+        /// </summary>
+        private string MarkRear(string name, string rearMark)
+        {
+            if (!this.IsRear)
+            {
+                return name;
+            }
+            // Concatenation treats a null mark as empty, so no separate check is needed.
+            return rearMark + name;
+        }
+
+        /// <summary>
         /// A single static logger shared by every ChessPiece. Its name comes from the Db() key.
         /// </summary>
         static readonly ILog log = MyLogManager.GetLogger(BindingNames.ResourceKeys.Db());
